Picking can return a point the user cannot be looking at. A point lying exactly at the camera position always wins over the visible points, and a point whose coordinates are not valid numbers can be returned or upset the choice among the points after it. Only points truly in front of the camera should be pickable, so that a click gives the nearest visible one.

The loop takes the vector from `rayStart` to each point, skips the point when `rayDirection.Dot(rayNormal) < 0`, and then keeps it unless its squared length is `>=` the best so far. The first test only rejects what is provably behind the camera. Two kinds of point are not provably behind and still have no business being picked: one that coincides with `rayStart`, whose dot product is 0, and one with a NaN coordinate, whose dot product is NaN. Every ordered comparison with NaN is false, so neither guard stops it.

Take a view direction of (0, 0, 1) and offsets from the camera. With (0, 0, 5) already held, `distance` is 25. An offset of (0, 0, 0) gives a dot product of 0, which is not below 0, and a squared length of 0, which is not `>=` 25, so it replaces the good point. After that nothing can win, because no squared length is below 0. If a NaN point follows (0, 0, 5) instead, it is taken and `distance` becomes NaN. Then (0, 0, 9), with 81, is also taken because `81 >= NaN` is false. From there on the nearest of the points after the NaN one wins, and the nearer (0, 0, 5) is forgotten.

The cure is to ask the opposite question: is the point strictly in front? I put `Dot(...) > 0` in a small helper, `IsInFrontOfCamera`, and skip whatever fails it. Both bad points give false there. In the first example (0, 0, 5) stays the answer, and in the second the NaN point is skipped and 81 loses against 25, so (0, 0, 5) stays again. Merely changing `<` to `<=` would handle the point at the camera but still let NaN through. Checking each coordinate for NaN would need more code and would leave the zero case open.

The strict test also drops a point beside the camera, level with it at a right angle to the view direction. That is intended, since such a point is not in front either. Infinite coordinates need nothing extra: their squared length is infinite and already loses the `>=` comparison. A point a tiny step in front of the camera, for instance through rounding, remains pickable; ruling that out would take a tolerance in model units, and I see no sound value to choose. Whether the cone filter already drops NaN points still has to be checked, but the loop should not depend on it.

The signature stays as it is, so the pick tool's call compiles unchanged. What it can notice is a null result where the only candidates are at the camera or invalid, and `Point3D?` already allows for that. Tests should pin down a point at the camera before and after a valid one, a NaN point between two valid ones with the nearer first, a cloud holding only such points, and two equally distant points, where the earliest must still win.

@@ -96,17 +96,18 @@
                         // for the version of the PCE we are supporting with this build, we're guaranteed that the point structure consists of three floats
                         Vector3D rayDirection = point - rayStart;
 
-                        // A negative projection onto the view direction puts the point behind the
-                        // cone origin, so it is skipped.
-                        if (rayDirection.Dot(rayNormal) < 0)
+                        // Only points strictly in front of the cone origin are candidates. A point
+                        // at the origin would have distance zero and beat every visible point.
+                        if (!IsInFrontOfCamera(rayDirection, rayNormal))
                         {
-                            // occludes camera, so don't select it
+                            // cannot be seen from the camera, so don't select it
                             continue;
                         }
 
                         double currentDistance = rayDirection.LengthSquared;
                         // With >=, the earliest point wins when two points are the same distance
-                        // away.
+                        // away. Points with NaN coordinates never get here, so the comparison is
+                        // always meaningful.
                         if (currentDistance >= distance)
                         {
                             continue;
@@ -124,6 +125,22 @@
         }
 
         /// <summary>
+        ///   Determines whether a point lies strictly in front of the camera.
+        /// </summary>
+        /// <param name="rayDirection">The vector from the camera to the point.</param>
+        /// <param name="viewDirection">The view direction of the camera.</param>
+        /// <returns>
+        ///   <c>true</c> if the point is in front of the camera; <c>false</c> if it is behind,
+        ///   level with or at the camera, or if its coordinates are not valid numbers.
+        /// </returns>
+        private static bool IsInFrontOfCamera(Vector3D rayDirection, Vector3D viewDirection)
+        {
+            // Keep this as a "greater than" test: any comparison with NaN is false, so a point
+            // with NaN coordinates is rejected here as well.
+            return rayDirection.Dot(viewDirection) > 0;
+        }
+
+        /// <summary>
         ///   String constants.
         /// </summary>
         public static class StringConstants
